The ten-chest check in the chest test reads each reward back with two scene-wide lookups per slot, twenty in all, even though it has just taken a snapshot of the chest panel. It also reads and counts all four saved equipment lists twice in a long duplicated expression. The check should read the rewards from that one snapshot, so it is cheaper and matches what was captured. It should also confirm that exactly ten slots are shown.

After "click OpenTenChest" and "wait 3", the test stores host.Look("ChestPanel") in look. It then ignores that snapshot for the rewards. For each of the ten slots it calls Host.Find("Slot" + i + "/Item") and Host.Find("Slot" + i + "/Num") and reads the sprite name and the label text from the components. Host.Find takes a path, so it probably walks the whole scene each time. That makes twenty walks in a loop that only needs values already in look. The totals are also checked against a slot scan that is not tied to the snapshot that the later "Trail" assertion uses. Around the loop, the equipment total is written out twice as four SavedList calls added together. Each call probably deserialises a saved list, so eight deserialisations run where two totals are needed.

The snapshot lines have a fixed shape, which the file's own assertions show. A relative path is followed by ": ", then "sprite <name>", a quoted label text or a bare word such as "on", as in "Slot0/Item: sprite eq11", "ChestNum: \"0\"" and "Day2: on". I will parse look once into a dictionary keyed by path and read every slot from it. I prefer this to caching the Find results or finding the panel first and then its children. Caching still walks the scene, and child lookup would need engine calls that this file does not use yet. The parse trims each line and splits at the first ": ". The item value must start with "sprite ", and I assert that before stripping the prefix. The num value has its quotes trimmed. A second static helper returns the equipment total, and both the before and after counts call it. The before count is still taken before the click, so the comparison means the same thing as today.

A few edge cases follow. An equipment slot may have no Num line, so the num is looked up with ContainsKey and defaults to "". It is only parsed for gold and diamonds. If a gold or diamond slot showed no number, int.Parse("") would fail the test loudly. That is right, because the reward could not have been checked. If the item line were missing, the dictionary indexer throws, which also fails loudly instead of passing quietly. Two new checks sharpen the test. The StartsWith on "sprite " pins down that each slot's item really is a sprite. A DoesNotContain of "Slot10/" on the snapshot pins down that exactly ten slots are shown, in the same spirit as the one-chest case asserting that no "Slot1/" appears.

Here is an example. Take a snapshot in which slot 3 shows gold with the label 200. Today the loop finds "Slot3/Item" and "Slot3/Num" in the scene and adds 200 to shown[0]. With the new lines, the dictionary maps "Slot3/Item" to "sprite 金币图标" and "Slot3/Num" to "\"200\"", which gives the same item name and 200. A slot holding eq11 gives "eq11" both ways, and equipment goes up by one.

Nothing else in the test changes. The gold, diamond, potion and cross totals, the item-count equality, the chest count, the TotalChest value and the Trail check all keep their expected values.

@@ -27,6 +27,28 @@
     /// The Android stub records every Java call; only the Pay requests matter here.
     /// </summary>
     static List<string[]> Pays() { return AndroidJavaObject.calls.Where(c => c[0] == "Pay").ToList(); }
+
+    /// <summary>
+    /// One Look snapshot keyed by path: "Slot0/Item" maps to "sprite eq11" and a label path to its
+    /// quoted text. Reading slots from it avoids a scene-wide Find for each one.
+    /// </summary>
+    static Dictionary<string, string> Shown(string look)
+    {
+        Dictionary<string, string> shown = new Dictionary<string, string>();
+        foreach (string raw in look.Split('\n'))
+        {
+            string line = raw.Trim();
+            int colon = line.IndexOf(": ");
+            if (colon > 0) shown[line.Substring(0, colon)] = line.Substring(colon + 2);
+        }
+        return shown;
+    }
+
+    // Every piece of equipment held, across the four saved lists.
+    static int SavedItems()
+    {
+        return SavedList("WeaopnList").Count + SavedList("ArmorList").Count + SavedList("ShielList").Count + SavedList("SpiritList").Count;
+    }
 
     [Fact]
     public void TheShopSellsEachGoodForItsPriceAndAsksToPayWhenShort()
@@ -101,15 +123,20 @@
         Assert.Equal(0, SavedDiamonds());
 
         int[] before = { SavedGold(), SavedDiamonds(), SavedPotions(), SavedCrosses() };
-        int items = SavedList("WeaopnList").Count + SavedList("ArmorList").Count + SavedList("ShielList").Count + SavedList("SpiritList").Count;
+        int items = SavedItems();
         Do(host, "click OpenTenChest", "wait 3");
         look = host.Look("ChestPanel");
+        // Exactly ten slots are shown, and each is read from the snapshot just taken.
+        Assert.DoesNotContain("Slot10/", look);
+        Dictionary<string, string> slots = Shown(look);
         int[] shown = new int[4];
         int equipment = 0;
         for (int i = 0; i < 10; i++)
         {
-            string item = Host.Find("Slot" + i + "/Item").GetComponent<UISprite>().spriteName;
-            string num = Host.Find("Slot" + i + "/Num").GetComponent<UILabel>().text;
+            string sprite = slots["Slot" + i + "/Item"];
+            Assert.StartsWith("sprite ", sprite);
+            string item = sprite.Substring("sprite ".Length);
+            string num = slots.ContainsKey("Slot" + i + "/Num") ? slots["Slot" + i + "/Num"].Trim('"') : "";
             if (item == "金币图标") shown[0] += int.Parse(num);
             else if (item == "水晶图标") shown[1] += int.Parse(num);
             else if (item == "怒气药水") shown[2]++;
@@ -119,7 +146,7 @@
         // Every gold, diamond, potion and cross reward shown in the ten slots must reach the save.
         // Every equipment reward must add one list entry.
         Assert.Equal(before.Zip(shown, (a, b) => a + b), new[] { SavedGold(), SavedDiamonds(), SavedPotions(), SavedCrosses() });
-        Assert.Equal(items + equipment, SavedList("WeaopnList").Count + SavedList("ArmorList").Count + SavedList("ShielList").Count + SavedList("SpiritList").Count);
+        Assert.Equal(items + equipment, SavedItems());
         Assert.Equal(0, SavedChests());
         Assert.Equal(11, PlayerPrefs.GetInt("TotalChest", 0));
         Assert.DoesNotContain("Trail", look);
